When one configuration change touches several named instances of the same options type, the manager follows only one of them. The names share a single debounce, so the last one reported pushes out the others, and those keep serving old values until they happen to change again. Every name that has been handed out should pick up its own change, with repeated changes to the same name still collapsing into one reload. The registered callback should then run for each name whose options really changed, and never for two names at the same time.

The constructor builds one debounced delegate, `reload`, from `Debounce<TOptions, string>(Reload, DebounceDelayMs)`, and the `OnChange` handler passes every followed change to it, whatever its name. `Debounce` is defined elsewhere, but its use here is the usual one: it probably waits for a quiet period and then runs the action with the arguments of the latest call. That suits a stream of changes to one thing. It does not suit a stream that mixes several things, because the name is just another argument and the latest call replaces it too.

The handler itself is clearly meant for several names. It replaces a null name with `Options.DefaultName`, and its comment says that only names this manager has handed out are followed. The manager is also registered as a singleton per options type, and the parameterless `Get()` simply asks for the default name, so one instance answers for all names in the program. The monitor reports a change per name, and one save of a configuration file normally makes it report all affected names in quick succession, well within any sensible debounce delay.

Take two names, "hot" and "cold", both handed out already, and one save that alters both. The handler runs with the new "hot" options and right after with the new "cold" options. Today both go into the same `reload`, so once the delay is over `Reload` runs once, for "cold". The change to "hot" is dropped after the handler has already logged it as detected, and "hot" stays on its old options until the monitor reports it again. With a debounce per name, the "hot" call waits in its own delegate and the "cold" call in another, and `Reload` runs once for each.

The other case has to stay as it is. If a single save makes the monitor report "hot" twice within the delay, first with one value and then with another, both calls must still reach the same delegate so that only the second is applied. So the delegate has to be kept per name and looked up again at each change. Creating a fresh one inside the handler would remove the debouncing altogether and reload twice.

I therefore keep a dictionary from name to debounced reload, filled at the first change of a name. The handler already takes the lock on `_options` to check that the name is followed, so that is the natural place for the lookup, and the same lock can guard the new dictionary. The delegate is still called after the lock is released, as now. Because the lookup comes after the `ContainsKey` check, names this manager never handed out create no entry, and the dictionary cannot outgrow the set of followed names.

Each stored delegate belongs to exactly one name, so it can close over that name and take only the options. The handler then calls `reload(options)`, and there is no way to pair a delegate with the wrong name. `Debounce` itself is still called with the same type arguments and the same delay, so I depend on nothing about it that the constructor does not depend on today.

An alternative would be to keep the single debounce and collect pending options by name, then work through them all when the delay ends. That also loses nothing, and it keeps the work on one thread. But a name that changes again and again would keep postponing all the others, and an exception from the callback for one name would abandon the names still queued behind it unless I added handling for that. Separate debounces leave the names independent, which is the point of the change.

Separate debounces do bring one new risk. Two names changed by the same save become due at almost the same moment, probably on different pool threads, so two reloads could run side by side. Reloading ends by passing the options to the registered callback, and whoever wrote that callback has had little reason so far to expect overlapping calls. I put a dedicated lock around the whole reload in a small method, `ReloadInTurn`, which calls `Reload` and leaves its body alone. Comparing and storing also become one uninterrupted step with respect to other reloads.

That lock must not be the one on `_options`. The callback can take as long as it likes, and holding `_options` through it would block the change handler for that time. With a separate object the order is always the reload lock first and `_options` inside it, and the handler never takes the reload lock, so the two cannot deadlock against each other. A slow callback does hold back the reload of the next name, which I accept as the price of not overlapping. The lock promises no particular order between names, and nothing here needs one.

What a user notices is that the callback runs once per name that really changed, where a mixed burst used to produce a single call. A program that uses only the default name sees no difference, since it has one entry and therefore one debounce. The comment at the top says only that a change is debounced, so I extend it to say that this happens per name and that reloads take turns.

A test should drive a fake monitor with two names already fetched, report both changes back to back, wait out the delay, and check that both names return the new options and that the callback ran twice. A second should report one name twice and expect one callback with the later value. A third should use a callback that records entry and exit, and check that calls for two names do not interleave. A change to a name never fetched should still cause nothing.

@@ -1,8 +1,9 @@
 /*
  * The part of OptionsManager that reads options by name and reloads them when the configuration
- * changes: a change is debounced, compared with the last valid options (ValueObject equality),
- * validated, stored, and then passed to the registered callback. Invalid new options are logged
- * and the last valid ones stay in use.
+ * changes: a change is debounced per name, compared with the last valid options of that name
+ * (ValueObject equality), validated, stored, and then passed to the registered callback. One
+ * configuration change that touches several names therefore reloads each of them; the reloads
+ * themselves run one at a time. Invalid new options are logged and the last valid ones stay in use.
  */
 using Archive.Configuration.Options;
 using NortaVio.Archive.Configuration.Management.Logging;
@@ -12,26 +13,52 @@
 
 public partial class OptionsManager<TOptions>
 {
+    // The debounced reload of each followed name that has changed at least once. Guarded by the
+    // lock on _options, like the options themselves.
+    private readonly Dictionary<string, Action<TOptions>> _debouncedReloads = new();
+
+    // Held for a whole reload, callback included. Never taken while the lock on _options is held.
+    private readonly object _reloadLock = new();
+
     public OptionsManager(IOptionsMonitor<TOptions> optionsMonitor, IOptionsManagerLogger<TOptions> logger)
     {
         _optionsMonitor = optionsMonitor;
         _logger = logger;
 
-        var reload = Debounce<TOptions, string>(Reload, DebounceDelayMs);
         _onChangeCallback = _optionsMonitor.OnChange((options, name) =>
         {
             name ??= Options.DefaultName;
+            Action<TOptions> reload;
             // One monitor serves every manager of this options type; only names this manager has
             // handed out are followed.
             lock (_options)
             {
                 if (!_options.ContainsKey(name))
                     return;
+
+                reload = GetDebouncedReload(name);
             }
 
             _logger.DebugConfigurationChangeDetected(TOptions.Name);
-            reload(options, name);
+            reload(options);
         });
+    }
+
+    /// <summary>
+    /// Returns the debounced reload that belongs to one name, creating it at the first change of
+    /// that name. Repeated changes of a name must reach the same delegate to be collapsed, while
+    /// changes of different names must not, or the last name would displace the others.
+    /// The caller holds the lock on _options.
+    /// </summary>
+    private Action<TOptions> GetDebouncedReload(string name)
+    {
+        if (_debouncedReloads.TryGetValue(name, out var reload))
+            return reload;
+
+        var debounced = Debounce<TOptions, string>(ReloadInTurn, DebounceDelayMs);
+        reload = options => debounced(options, name);
+        _debouncedReloads[name] = reload;
+        return reload;
     }
 
     /// <inheritdoc />
@@ -59,6 +86,18 @@
 
         _logger.DebugOptionsGetEnd(TOptions.Name);
         return options;
+    }
+
+    /// <summary>
+    /// Runs one reload at a time. Names changed together become due together, and the registered
+    /// callback must not be entered for two of them at once.
+    /// </summary>
+    private void ReloadInTurn(TOptions newOptions, string name)
+    {
+        lock (_reloadLock)
+        {
+            Reload(newOptions, name);
+        }
     }
 
     private void Reload(TOptions newOptions, string name)
